The slider track range drawing does not always match its current size. When the range shrinks until its width or height is zero or negative, the last rectangle and grip lines stay on the paths, so a collapsed range still looks like the old one. When the range is short but still positive, the outer grip lines stick out past the rectangle they decorate. A collapsed range should draw nothing, and every grip line drawn should lie inside the rectangle, in both orientations. Ranges with enough room should look exactly as they do today.

The visual has one promise to keep: what the two paths show should correspond to the current Width, Height and Orientation. I see two ways in which the present code breaks it, and both appear when the range gets small. One is about a size that stops being usable, the other about a size that is usable but tight. They belong together, because a user dragging two thumbs towards each other passes through the second state and ends in the first.

The first problem sits in UpdateVisual. It rebuilds the box and the grip lines only when Width and Height are both greater than zero, and otherwise does nothing at all. That is fine at the start, when both sizes are -1 and neither path has received any geometry yet. It is wrong later, because doing nothing then means keeping whatever the last good size produced.

Take Width 40 and Height 10. The box has corners (-20,-5), (20,-5), (20,5) and (-20,5). If Width then becomes 0, the setter sees a change and calls UpdateVisual, the condition fails, and both paths keep their Data. The range has no extent, yet a rectangle 40 units wide is still there to be rendered. Whoever places the paths may well hide them in that case, but that would have to be checked, and the visual should not depend on it.

The remedy is to give the failing condition an outcome of its own: set Data to null on both ThumbBox and ThumbRidges. A Path without Data renders nothing, which is also the state it is in before any size arrives. With the same example, Width 0 then leaves no geometry, and setting Width back to 40 counts as a change again, so the same rectangle returns through the normal rebuild.

I consider building an empty PathGeometry instead of using null, but it adds an object without adding meaning. Null makes the collapsed state identical to the initial one, so there is only one "nothing to draw" state to reason about. I also leave the Path instances themselves alone and touch only their Data, since anything holding on to those instances should keep working. Toggling Visibility is another option, but that property may already be managed from outside, and two owners for one property is asking for trouble.

The second problem is in the grip lines. In the horizontal layout they stand at x = -3, 0 and 3, whatever the Width is. In the vertical layout they lie at y = -3, 0 and 3, whatever the Height is. Only their span follows the size, being half of the other dimension, so that direction always stays within the box. The positions along the range are never compared with the space available.

With Width 4 and Height 20 in the horizontal layout, the box reaches from x = -2 to x = 2, while the lines at -3 and 3 stand a full unit outside it on either side. The vertical layout does the same thing above and below a box of Height 4. Under the new logic that input yields a single line at x = 0, running from y = -5 to y = 5, and nothing leaves the rectangle. With Width 40 and Height 20 all three lines appear at -3, 0 and 3 with the same endpoints as now.

I could squeeze the lines together instead, scaling the distance with the length. I decide against it, because three lines packed into a few units run into each other and read as a smudge rather than a grip, and scaling also needs a rule for where it starts. Dropping the outer pair is simpler, and the middle line is always safe because it passes through the center. Removing every line on a short range would work too, but it throws away a hint that still fits.

The boundary deserves care. At a length of exactly 6, half the length is 3, so the outer lines would fall right on the outline of the box. That is not inside it, so I use a strict comparison: the outer lines need half the length to be greater than 3. Length 6 therefore shows only the middle line, which is a small visible difference from today, and anything above 6 keeps all three. I want that choice written down beside the comparison, so that nobody later reads the strictness as an accident.

Both layouts need the same decision, only along a different axis: Width for horizontal, Height for vertical. Today each branch spells out three figures by hand, with the same eight statements repeated for every line. Adding conditions to that would mean four separate checks that have to agree. I prefer to decide the offsets once from a length, and to build one open, unfilled figure from a start and an end point in one place. Each branch then says only which axis the offsets run along and how far the lines span.

That restructuring has to be neutral for ranges with enough room. The figures are still added in the order -3, 0, 3, each is still neither closed nor filled, and each still holds one LineSegment. The endpoint expressions keep their form, Height / -2 * 0.5 and Height / 2 * 0.5, with Width in the vertical case, so no rounding difference can creep in. The distance 3 becomes a named value, because the comparison and the positions must never drift apart.

A few unusual sizes are worth thinking through. A negative size behaves like zero and clears the drawing. NaN fails a greater-than comparison, so it also ends up in the clearing path rather than leaving an old shape behind. While only one of the two sizes has been set for the first time, the clearing path runs on paths that have no geometry yet, which changes nothing, so the order of setting Width and Height still does not matter. A change of Orientation at an unusable size likewise just leaves the paths empty.

The comments need to follow. The description at the top says UpdateVisual rebuilds once both sizes are positive and is silent about the other case, and the class summary only speaks of the time before the first sizes arrive. Both should state that an unusable size removes the geometry. The comment in the vertical branch speaks of the same three lines, which is no longer true for every height, so it has to talk about the offsets that fit.

Tests should pin down the transitions as well as the end states. One sets 40 by 10, then Width 0, and expects null Data on both paths, then restores 40 and expects the box corners again; the same should hold for Height. Another checks the number of figures and their positions in each orientation at lengths 4, 6 and 7, expecting one, one and three. A last one compares all endpoints at a roomy size with the present values, which guards the claim that ordinary ranges look the same.

@@ -3,7 +3,8 @@
  * whose geometry is regenerated from Width, Height and Orientation. The constructor creates both
  * paths, lists them in AllPaths and gives them their default brushes, but sets no size. Each
  * setter of Width, Height or Orientation stores the value and, only when it changed, calls
- * UpdateVisual. UpdateVisual rebuilds both geometries once Width and Height are both positive.
+ * UpdateVisual. UpdateVisual rebuilds both geometries while Width and Height are both positive
+ * and removes them otherwise. Grip lines that would not fit inside the rectangle are left out.
  * Geometry is centered on the origin, so positioning is left to whoever places the paths.
  */
 using System.Collections.Generic;
@@ -15,13 +16,17 @@
 {
 	/// <summary>
 	/// Width and Height start at -1, so nothing is drawn until a caller sets both to positive
-	/// values; the order in which they are set does not matter.
+	/// values; the order in which they are set does not matter. Setting either one back to zero or
+	/// less removes the drawing again.
 	/// </summary>
 	internal class DefaultMultiSliderTrackRangeVisual : IMultiSliderTrackRangeVisual
 	{
 
 		private double _width = -1;
 		private double _height = -1;
+
+		// Distance from the middle grip line to each of the outer ones.
+		private const double RidgeSpacing = 3;
 		
 		private MultiSliderOrientation _orientation;
 		
@@ -93,32 +98,14 @@
 			{
 				// Ridges
 				var path = new PathGeometry();
-				var pathFigure1 = new PathFigure();
-				var lineSegment1 = new LineSegment();
-				pathFigure1.IsClosed = false;
-				pathFigure1.IsFilled = false;
-				// Three vertical lines at x = -3, 0 and 3 span half the height around the center;
-				// with Height 20 each runs from y = -5 to y = 5.
-				pathFigure1.StartPoint = new Point(-3, Height / -2 * 0.5);
-				lineSegment1.Point = new Point(-3, Height / 2 * 0.5);
-				pathFigure1.Segments.Add(lineSegment1);
-				path.Figures.Add(pathFigure1);
-				var pathFigure2 = new PathFigure();
-				var lineSegment2 = new LineSegment();
-				pathFigure2.IsClosed = false;
-				pathFigure2.IsFilled = false;
-				pathFigure2.StartPoint = new Point(0, Height / -2 * 0.5);
-				lineSegment2.Point = new Point(0, Height / 2 * 0.5);
-				pathFigure2.Segments.Add(lineSegment2);
-				path.Figures.Add(pathFigure2);
-				var pathFigure3 = new PathFigure();
-				var lineSegment3 = new LineSegment();
-				pathFigure3.IsClosed = false;
-				pathFigure3.IsFilled = false;
-				pathFigure3.StartPoint = new Point(3, Height / -2 * 0.5);
-				lineSegment3.Point = new Point(3, Height / 2 * 0.5);
-				pathFigure3.Segments.Add(lineSegment3);
-				path.Figures.Add(pathFigure3);
+				// Vertical lines at the x offsets that fit the width span half the height around
+				// the center; with Height 20 each runs from y = -5 to y = 5.
+				foreach (var offset in GetRidgeOffsets(Width))
+				{
+					path.Figures.Add(CreateRidge(
+						new Point(offset, Height / -2 * 0.5),
+						new Point(offset, Height / 2 * 0.5)));
+				}
 
 				ThumbRidges.Data = path;
 			}
@@ -126,37 +113,50 @@
 			{
 				// Ridges
 				var path = new PathGeometry();
-				var pathFigure1 = new PathFigure();
-				var lineSegment1 = new LineSegment();
-				pathFigure1.IsClosed = false;
-				pathFigure1.IsFilled = false;
-				// The same three lines turned sideways: at y = -3, 0 and 3, spanning half the
-				// width, so Width 20 gives x from -5 to 5.
-				pathFigure1.StartPoint = new Point(Width / -2 * 0.5, -3);
-				lineSegment1.Point = new Point(Width / 2 * 0.5, -3);
-				pathFigure1.Segments.Add(lineSegment1);
-				path.Figures.Add(pathFigure1);
-				var pathFigure2 = new PathFigure();
-				var lineSegment2 = new LineSegment();
-				pathFigure2.IsClosed = false;
-				pathFigure2.IsFilled = false;
-				pathFigure2.StartPoint = new Point(Width / -2 * 0.5, 0);
-				lineSegment2.Point = new Point(Width / 2 * 0.5, 0);
-				pathFigure2.Segments.Add(lineSegment2);
-				path.Figures.Add(pathFigure2);
-				var pathFigure3 = new PathFigure();
-				var lineSegment3 = new LineSegment();
-				pathFigure3.IsClosed = false;
-				pathFigure3.IsFilled = false;
-				pathFigure3.StartPoint = new Point(Width / -2 * 0.5, 3);
-				lineSegment3.Point = new Point(Width / 2 * 0.5, 3);
-				pathFigure3.Segments.Add(lineSegment3);
-				path.Figures.Add(pathFigure3);
+				// The same lines turned sideways: at the y offsets that fit the height, spanning
+				// half the width, so Width 20 gives x from -5 to 5.
+				foreach (var offset in GetRidgeOffsets(Height))
+				{
+					path.Figures.Add(CreateRidge(
+						new Point(Width / -2 * 0.5, offset),
+						new Point(Width / 2 * 0.5, offset)));
+				}
 
 				ThumbRidges.Data = path;
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the positions of the grip lines along the range, relative to its center. The
+		/// outer lines are left out when they would not lie inside a box of the given length.
+		/// </summary>
+		private static double[] GetRidgeOffsets(double length)
+		{
+			// Strictly greater: at length 6 the outer lines would fall on the box outline.
+			if (length / 2 > RidgeSpacing)
+			{
+				return new double[] { -RidgeSpacing, 0, RidgeSpacing };
+			}
+
+			return new double[] { 0 };
+		}
+
+		/// <summary>
+		/// Creates a single open, unfilled line from start to end.
+		/// </summary>
+		private static PathFigure CreateRidge(Point start, Point end)
+		{
+			var pathFigure = new PathFigure();
+			var lineSegment = new LineSegment();
+			pathFigure.IsClosed = false;
+			pathFigure.IsFilled = false;
+			pathFigure.StartPoint = start;
+			lineSegment.Point = end;
+			pathFigure.Segments.Add(lineSegment);
+
+			return pathFigure;
+		}
 
 		private void UpdateThumbBox()
 		{
@@ -228,6 +228,12 @@
 				UpdateThumbBox();
 				UpdateThumbRidges();
 			}
+			else
+			{
+				// Without a usable size, drop the geometry of the last one instead of keeping it.
+				ThumbBox.Data = null;
+				ThumbRidges.Data = null;
+			}
 		}
 				
 		#endregion //Update Visual
